The P/Invoke declarations in the stats wrapper read awkwardly. All 23 of them spell the modifiers as `private extern static` rather than the usual `private static extern`, and each repeats the native library name as its own string literal. Moving to another library file or name means editing 23 attributes and hoping none is missed. One extern also carries an optional default value that no call relies on, and a comment exists only to explain it. The declarations should follow the usual interop conventions and name the library in one place. Public methods must behave exactly as they do now.

The class binds a native stats and leaderboards object through a block of 23 extern declarations at the top, followed by virtual wrapper methods that check the handle and forward to them. Every extern has the same shape. There is a `[DllImport("GalaxyNative")]` attribute and a signature beginning `private extern static`, with the handle as the first parameter named `_iStat`. The wrappers are the public surface. The externs are private and are only reached from inside the class.

Three things about that block are awkward, and they all come from the same habit of writing each declaration by hand. First, the modifier order. C# accepts `extern static` and `static extern` alike, but nearly every interop sample, analyzer default and style guide writes `static extern`. A reader who searches the codebase for `static extern` to find native entry points finds none of these 23. Second, the library name literal is repeated on every attribute. Nothing checks that the copies agree, so a typo in one would only show up at runtime, when that single method throws `DllNotFoundException` and the rest keep working. Third, `_IStats_SetLeaderboardScore` declares `bool _forceUpdate = false`. An optional parameter on a private P/Invoke signature has no audience. The only caller is `SetLeaderboardScore`, which always passes all four arguments, and the wrapper needs a comment to explain that "the extern's own default never applies". Code that needs a comment to say a feature is inert is a sign the feature should go.

The fix that fits is one private constant for the library name, used by every `DllImport` attribute. With it, all the declarations switch to `private static extern`, and the default on `_forceUpdate` is dropped. A `const string` is a compile-time constant, so it is allowed as an attribute argument. `[DllImport(NativeLibrary)]` compiles to exactly the same metadata as `[DllImport("GalaxyNative")]`. The runtime sees the same library name and, since no `EntryPoint` is given, still resolves each function by the method name. None of the method names change, so every symbol lookup stays the same.

I considered other shapes the code seems to invite. One is a nested static class holding the externs, often called `NativeMethods`, which is the pattern some analyzers push for. That would also touch every call site in the wrappers, because each `_IStats_*` call would need a qualifier. It would double the churn for no gain in clarity, and it moves declarations that sit next to the code that uses them today. Another is to switch to the newer source-generated `LibraryImport`. That needs a newer target framework and `partial` declarations, and it changes the marshalling path, so it is a real behavioural change rather than an idiom cleanup. The constant plus the modifier reorder is the smallest change that removes the repetition and leaves the compiled interop boundary untouched.

I keep the constant `private`. The library name is an implementation detail of this binding, and making it `internal` or `public` would invite other classes to depend on it for no reason I can see. If sibling wrapper classes in the same namespace turn out to repeat the same literal, they could later share a single internal constant. That is probably worth checking, but it is a separate decision and should not be folded in here.

Dropping `= false` from `_forceUpdate` deserves a careful look, because removing a default can break callers that omit the argument. The extern is `private`, so only code inside this class can call it, and the only such call is in `SetLeaderboardScore`. That call passes `instance`, `name`, `score` and `forceUpdate`, four arguments for four parameters. Without the default the call still binds, and nothing outside the class can be affected. The public `SetLeaderboardScore(string name, int score, bool forceUpdate = false)` keeps its own default. That default is the one callers actually use, for example `stats.SetLeaderboardScore("most_wins", wins)` with no third argument.

Here is one concrete call under both versions. With a live handle, `SetLeaderboardScore("most_wins", 5)` fills `forceUpdate` with `false` from the public method's default. Today it forwards `(instance, "most_wins", 5, false)` to the extern, and the extern's own default is never consulted. After the change it forwards exactly the same four values, and the extern simply has no default to ignore. With a zero handle the call does nothing in both versions, because the `instance != IntPtr.Zero` test is untouched.

A read call behaves the same way. `GetStatInt("wins", me)` with a live handle calls `_IStats_GetStatInt(instance, "wins", me.ToUint64())` and returns the native int. The extern now carries `[DllImport(NativeLibrary)]` instead of the literal, but the attribute's stored value is the same string. The lookup is the same library and the same entry point, and the return value is the same. Without a handle it still returns 0.

The one comment this makes false is the one inside `SetLeaderboardScore`. It says `forceUpdate` is passed explicitly "so the extern's own default never applies". Once the extern has no default, that clause describes something that no longer exists. I reword it to say only what stays true: the flag is always forwarded, and callers that omit it send `false`. The class header comment talks about handle checks, neutral return values, ANSI string copying and enum casts. None of that changes, so it stays as it is.

While rewriting the `_IStats_SetLeaderboardScore` declaration I also drop the trailing spaces after the commas on its first three lines. These are the only parameter lines in the block that have them, and the rest of the block does not. That is part of the same declaration being rewritten, not a separate formatting pass. I deliberately leave the `instance ,` spacing and `name ))` spacing in the wrapper bodies alone. They are odd, but they are not about how the interop is declared, and changing them would spread the work across every method without serving this purpose.

Marshalling stays exactly as it is. I am not adding `CallingConvention`, `CharSet` or `MarshalAs` anywhere. The `bool` parameters and returns keep their default four-byte marshalling, the strings keep the default ANSI conversion, and the `out` parameters and the `ulong[]` in `_IStats_RequestLeaderboardEntriesForUsers` keep their current layout. Any of those would change the binary contract with the native library. That is out of scope and would need its own justification.

For edge cases, parameter order, types and names on every extern stay exactly as they are. I am only reordering two modifier keywords and swapping a literal for a constant of equal value. The externs that return `IntPtr` for strings still return `IntPtr`, so the `Marshal.PtrToStringAnsi` copies in `GetAchievementDisplayName`, `GetAchievementDescription` and `GetLeaderboardDisplayName` behave the same, including yielding null for a null pointer. The `int` returns that are cast to `LeaderboardSortMethod` and `LeaderboardDisplayType` are also untouched.

On testing: the existing stats and leaderboard tests already drive display names, descriptions, visibility, sort method, display type, achievements, float stats and the entry requests through these externs. If any of those attributes resolved differently, they would fail at the first call into that method. A cheap extra test would pin the intent with reflection. It would collect every method on `IStats` that carries a `DllImportAttribute` and assert that all of them report the same `Value` and that they are all static. That would catch a future declaration written with a stray literal that differs from the rest. A second assertion could check that `SetLeaderboardScore` called without `forceUpdate` still reaches native code with `false`. The existing default on the public method already guarantees that, but it is worth stating in a test.

@@ -12,115 +12,120 @@
 
 namespace Galaxy {
 	public class IStats {
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_RequestUserStatsAndAchievments(IntPtr _iStat,
-			ulong _userID);
-
-		[DllImport("GalaxyNative")]
-		private extern static int _IStats_GetStatInt(IntPtr _iStat,
-			string _name,
-			ulong _userID);
-
-		[DllImport("GalaxyNative")]
-		private extern static float _IStats_GetStatFloat(IntPtr _iStat,
-			string _name,
-			ulong _userID);
-
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_SetStatInt(IntPtr _iStat,
+		/// <summary>
+		/// Name of the native library that every entry point below is imported from.
+		/// </summary>
+		private const string NativeLibrary = "GalaxyNative";
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_RequestUserStatsAndAchievments(IntPtr _iStat,
+			ulong _userID);
+
+		[DllImport(NativeLibrary)]
+		private static extern int _IStats_GetStatInt(IntPtr _iStat,
+			string _name,
+			ulong _userID);
+
+		[DllImport(NativeLibrary)]
+		private static extern float _IStats_GetStatFloat(IntPtr _iStat,
+			string _name,
+			ulong _userID);
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_SetStatInt(IntPtr _iStat,
 			string _name,
 			int _value);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_SetStatFloat(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_SetStatFloat(IntPtr _iStat,
 			string _name,
 			float _value);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_UpdateAvgRateStat(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_UpdateAvgRateStat(IntPtr _iStat,
 			string _name,
 			float _countThisSession,
 			double _sessionLength);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_GetAchievement(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_GetAchievement(IntPtr _iStat,
 			string _name,
 			out bool _unlocked,
 			out uint _unlockTime,
 			ulong _userID);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_SetAchievement(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_ClearAchievement(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_StoreStatsAndAchievements(IntPtr _iStat);
-
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_ResetStatsAndAchievements(IntPtr _iStat);
-
-		[DllImport("GalaxyNative")]
-		private extern static IntPtr _IStats_GetAchievementDisplayName(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static IntPtr _IStats_GetAchievementDescription(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static bool _IStats_IsAchievementVisible(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_RequestLeaderboards(IntPtr _iStat);
-
-		[DllImport("GalaxyNative")]
-		private extern static IntPtr _IStats_GetLeaderboardDisplayName(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static int _IStats_GetLeaderboardSortMethod(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static int _IStats_GetLeaderboardDisplayType(IntPtr _iStat,
-			string _name);
-
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_RequestLeaderboardEntriesGlobal(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_SetAchievement(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_ClearAchievement(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_StoreStatsAndAchievements(IntPtr _iStat);
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_ResetStatsAndAchievements(IntPtr _iStat);
+
+		[DllImport(NativeLibrary)]
+		private static extern IntPtr _IStats_GetAchievementDisplayName(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern IntPtr _IStats_GetAchievementDescription(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern bool _IStats_IsAchievementVisible(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_RequestLeaderboards(IntPtr _iStat);
+
+		[DllImport(NativeLibrary)]
+		private static extern IntPtr _IStats_GetLeaderboardDisplayName(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern int _IStats_GetLeaderboardSortMethod(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern int _IStats_GetLeaderboardDisplayType(IntPtr _iStat,
+			string _name);
+
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_RequestLeaderboardEntriesGlobal(IntPtr _iStat,
 			string _name,
 			uint _rangeStart,
 			uint _rangeEnd);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_RequestLeaderboardEntriesAroundUser(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_RequestLeaderboardEntriesAroundUser(IntPtr _iStat,
 			string _name,
 			uint _countBefore,
 			uint _countAfter,
 			ulong _userID);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_RequestLeaderboardEntriesForUsers(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_RequestLeaderboardEntriesForUsers(IntPtr _iStat,
 			string _name,
 			ulong[] _userArray,
 			uint _userArraySize);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_GetRequestedLeaderboardEntry(IntPtr _iStat,
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_GetRequestedLeaderboardEntry(IntPtr _iStat,
 			uint _index,
 			out uint _rank,
 			out int _score,
 			out ulong _userID);
 
-		[DllImport("GalaxyNative")]
-		private extern static void _IStats_SetLeaderboardScore(IntPtr _iStat, 
-			string _name, 
-			int _score, 
-			bool _forceUpdate = false);
+		[DllImport(NativeLibrary)]
+		private static extern void _IStats_SetLeaderboardScore(IntPtr _iStat,
+			string _name,
+			int _score,
+			bool _forceUpdate);
 
 		/// <summary>
 		/// Native handle; IntPtr.Zero means there is no native object, and every method below tests
@@ -370,8 +375,7 @@
 			bool forceUpdate = false)
 		{
 			if (instance != IntPtr.Zero) {
-				// forceUpdate is passed explicitly, so the extern's own default never applies;
-				// callers that omit it send false.
+				// forceUpdate is always forwarded; callers that omit it send false.
 				_IStats_SetLeaderboardScore(instance,
 					name,
 					score,
